When something inside a call's parentheses cannot be parsed, the parser hides the failure and treats the call as having no arguments. Input such as `f(()) + 1` comes back as a lone call to f with an empty argument list: the rest of the expression is silently lost and no error is set. A malformed argument must fail the whole parse. Empty grouping parentheses, which already fail but without a code, should report their own error code and message, so the user learns why. Valid calls, including `f()`, must parse exactly as they do today.

The trouble starts with null meaning two different things. When `Tree()` meets a closing parenthesis and the current level holds nothing, it lowers `anidacion`, moves `idx` on and returns null. For a bare `()` that null is a failure, as the comment on that branch says. For `f()` the very same null is the normal outcome of a call without arguments.

`obtiene_argumentos` cannot tell the two apart, so it takes the lenient reading every time. If `nod` is null it skips the splitting and returns the empty `args` list. The identifier branch assigns that list to the `Function` and adds the node to the result, with no check at all. Any failure below a call therefore turns into a call with no arguments.

Losing the arguments is only half of the damage, because the position and depth are shared by all the recursive calls. Take `f(()) + 1`, with f at index 0. The argument parse starts at index 2 with depth 1, the inner group raises the depth to 2, and its closing parenthesis at index 3 brings it back to 1 and returns null. That failure travels up to `obtiene_argumentos` with `idx` at 4. The outer level then carries on and meets the second closing parenthesis with depth 1, takes it for its own end, and returns a list holding only f. The `+ 1` is never read, and `pNumError` is still 0.

The cure is to settle the empty call before any recursion. After `idx` moves past the name and the opening parenthesis, I look at the current token with `Token()`. If it is the closing operator, I consume it and return the empty list. I do this before raising `anidacion`, so there is nothing to lower again. From there on a null from `Tree()` can only mean failure, so `obtiene_argumentos` passes it on and the identifier branch returns null in turn.

I considered leaving `obtiene_argumentos` alone and testing `pNumError` after the recursive call. That fails on exactly this input, because the empty group sets no code today. It would also make the result depend on whether an earlier error had been cleared. Having `Tree()` return an empty list for an empty level is another option, but then a bare `()` would stop failing unless the group branch learned to reject it, and that changes more than is needed. Looking one token ahead keeps the difference where it belongs, in the call syntax.

With empty calls handled up front, the `res.Count < 1` test in the closing branch is true only for grouping parentheses that enclose nothing. That makes it the right place to set a code. I give it the number 4, after the existing three, and add a matching fourth text in Spanish to `ErrorSintaxis`. The messages are numbered from 1 in the same order as the constants, so appending keeps the existing codes and texts paired as they are.

Under the new lines `f(()) + 1` runs as before down to the inner closing parenthesis at index 3. There the code becomes 4 and null is returned, and each level hands the null up until the whole parse yields null. For `f()` the index goes from 0 to 2, the token there is the closing parenthesis, the index becomes 3, and the function gets an empty list. Today it ends at the same index, also at depth 0, and with the same empty list.

The splitting loop keeps its behaviour and merely loses one level of nesting once the null case leaves early. `f(a, b+1)` still gives two arguments. I drop the `nod.Count < 1` test because a level closed by a parenthesis never returns an empty list. I leave empty slots such as `f(a,,b)` alone: they yield an empty `Expression` today, and somebody may rely on that to mean an omitted argument.

Two effects can be noticed from outside. A bare `()` fails as before but now carries code 4 instead of none. An input that is broken twice, such as `f(()` with its last parenthesis missing, should now report the empty group, since parsing stops at the first failure; today it probably ends with code 2. `Engine` builds the parser from its token list and keeps what `Tree()` returns, so it will now receive null where it used to get a truncated list. It still has to be checked that it copes with null there, though a bare `()` can already produce one.

Tests should pin down `f(()) + 1` and `g(a, ())` as null with code 4, and `()` as null with the same code and the new message. Beside them, `f()` should give one function with no arguments, `f() + 1` should give all three symbols, and `f(g(), a)` should give two arguments, to show that an empty call inside another call leaves the depth balanced. An unclosed `f(a` should still return null with code 2.

@@ -36,6 +36,7 @@
 		const int ERROR_OPERADOR_INVALIDO = 1;
 		const int ERROR_FALTA_PARENTESIS_CIERRA = 2;
 		const int ERROR_FALTA_PARENTESIS_ABRE = 3;
+		const int ERROR_PARENTESIS_VACIO = 4;
 		int pNumError;
 		/// <summary>
 		/// Current read position in ptokens, advanced by every recursive call.
@@ -70,7 +71,8 @@
 		string[] ErrorSintaxis = {
 								"Error 1 - Operador no inválido",
 								"Error 2 - Se esperaba paréntesis de cierre",
-								"Error 3 - Paréntesis de cierre sin apertura" };
+								"Error 3 - Paréntesis de cierre sin apertura",
+								"Error 4 - Paréntesis sin contenido" };
 
 
 		public void Init()
@@ -115,7 +117,13 @@
 							if (TN.Type == TypeOfTokens.Operador && TN.Token == cParentesisAbre)
 							{
 								NewNode = new Function(token.Token);
-								((Function)NewNode).Args = obtiene_argumentos();
+								// A failure inside the arguments fails this level too.
+								IList<ISymbol> argumentos = obtiene_argumentos();
+								if (argumentos == null)
+								{
+									return null;
+								}
+								((Function)NewNode).Args = argumentos;
 								res.Add(NewNode);
 								// For a call, idx is not advanced here, because the argument parse
 								// consumes the name, the parenthesis and everything up to the
@@ -149,8 +157,9 @@
 								break;
 							case cParentesisCierra:
 								// Consumes the closing parenthesis and ends this level. A level
-								// with nothing in it returns null, so a bare "()" fails the parse,
-								// while an empty call such as f() ends with no arguments.
+								// with nothing in it is an error, so a bare "()" fails the parse.
+								// An empty call such as f() does not get here, because
+								// obtiene_argumentos consumes its closing parenthesis.
 								if (anidacion < 1)
 								{
 									pNumError = ERROR_FALTA_PARENTESIS_ABRE;
@@ -160,7 +169,11 @@
 								{
 									anidacion--;
 									idx++;
-									if (res.Count < 1) return null;
+									if (res.Count < 1)
+									{
+										pNumError = ERROR_PARENTESIS_VACIO;
+										return null;
+									}
 									return res;
 								}
 							default:
@@ -259,37 +272,43 @@
 		/// Skips the function name and its "(", parses up to the matching ")", and splits the flat
 		/// result at top-level commas. Example: f(a, b+1) gives two arguments, [a] and [b + 1].
 		/// Commas inside nested parentheses stay in their nested Expression and do not split.
+		/// An empty call gives an empty list; null means the arguments could not be parsed.
 		/// </summary>
 		private IList<ISymbol> obtiene_argumentos()
 		{
 			// idx apunta a un identificador de funcion
 			IList<ISymbol> nod = null;
 			IList<ISymbol> args = new List<ISymbol>();
+			TokenNode TN = null;
 			idx = idx + 2; // apuntar al argumento.
+
+			// An empty call is settled here, before the depth is raised, so that a null from
+			// Tree always means a failure.
+			TN = Token();
+			if (TN != null && TN.Type == TypeOfTokens.Operador && TN.Token == cParentesisCierra)
+			{
+				idx++;
+				return args;
+			}
 			anidacion++;
 
 			nod = Tree();
-			if (nod != null)
-			{
-				if (nod.Count < 1)
-				{
-					return args;
-				}
-				ISymbol arg = new Expression();
-				foreach (ISymbol sym in nod)
-				{
-					if (sym.Type == TypeOfSymbols.Operador && sym.SymbolString == cComa)
-					{
-						args.Add(arg);
-						arg = new Expression();
-					}
-					else
-					{
-						((Expression)arg).Symbols.Add(sym);
-					}
-				}
-				args.Add(arg);
-			}
+			if (nod == null) return null;
+
+			ISymbol arg = new Expression();
+			foreach (ISymbol sym in nod)
+			{
+				if (sym.Type == TypeOfSymbols.Operador && sym.SymbolString == cComa)
+				{
+					args.Add(arg);
+					arg = new Expression();
+				}
+				else
+				{
+					((Expression)arg).Symbols.Add(sym);
+				}
+			}
+			args.Add(arg);
 			return args;
 		}
 
